The HUD only stays in step with the player's stats in a few scattered places, and it drifts elsewhere. Once a level-up raises max hp above 1, the heart stops changing when more than 1 hp is missing, even though the player is still alive. Picking a class at the start never redraws the HUD. The widget lookups are done once, so after a new scene loads the persistent player still points at the old scene's HUD. The class constructor also drops the mana cap it is given. Every stat the HUD shows should be redrawn whenever it changes, including after scene loads.

The header of this class says it keeps the player's stats and HUD in step, but the syncing is spread across the class and done by hand. Start sets `xpbar.maxValue` and `lvl.text`. The level-up branch of `receivexp` writes `lvl.text`, `xpbar.maxValue` and `mana.maxValue` and calls `updatehealth`, and then the end of `receivexp` writes `xpbar.value`. Nothing writes `mana.value` or `xpbar.value` at startup. `selectionformenu` swaps `startchoice` for a different object without touching a single widget. Each caller has to remember which sliders to update, and some of them do not.

The clearest defect is in `updatehealth`. It compares the absolute missing hp, `maxhp - hp`, against 0.25, 0.5, 0.75 and 1. A level-up raises `maxhp` by 0.25 and refills `hp`, so after one level a player at maxhp 1.25 who takes 1.1 damage has 1.1 missing. That fails every branch, and the heart keeps whatever sprite it showed before, even though only 0.15 hp is left. Each further level makes this worse. The doc comment even states the behaviour ("More than 1 missing leaves the sprite as it was"), but that is only harmless while maxhp is 1.

I want the heart to reflect the share of maxhp that is missing. I will divide the missing hp by `maxhp` and keep the quarter steps, with the last branch becoming a plain else. With maxhp 1 the division is by exactly 1, so every input with hp at or above zero picks the same sprite as today: hp 0.6 leaves 0.4 missing and still shows sprite 1. With maxhp 1.25 and hp 0.15, the share is 1.1 / 1.25 = 0.88, which falls past 0.75 and shows sprite 3 instead of leaving a stale heart. At maxhp 1 the only other visible difference is that hp below zero now shows the emptiest heart rather than the old one. I keep the `GameObject.Find("ui_health")` lookup at the top of `updatehealth`, so its habit of re-finding the image stays as it is.

I considered generalising the heart to any length of `heartsprites`, but the four thresholds are how the sprites are drawn today. Changing the mapping would also shift the boundaries for arrays of other lengths, which nobody asked for. Four explicit steps stay.

For the sliders and the level text I will write one private method that pushes every displayed stat from `startchoice` onto the widgets. It writes the level text, the xp slider's maximum and value, the mana slider's maximum and value, and the heart. The maxima go first, because a Unity slider clamps its value against the current maximum, and setting a value above the old cap before raising the cap would lose it. Start, `receivexp` and `selectionformenu` all end by calling this method instead of each touching their own subset. In `receivexp` the level-up branch then only changes stats: xp carries over, the cap doubles, and max mana and max hp each grow by 0.25 with hp refilled. After the branch, one refresh replaces the old trailing `xpbar.value` write.

The results callers rely on stay the same. `receivexp(60)` from a fresh start still leaves `xpbar.value` at 60 and the level text at "0". A further 60 crosses the cap of 100, so the level text becomes "1", `xpbar.value` 20, `xpbar.maxValue` 200 and `mana.maxValue` 1.25, as the tests expect. The refresh also writes `mana.value` from `startchoice.mana` on every xp gain. That is the value the slider should already hold, so it only corrects drift. `selectionformenu(4)` still keeps the placeholder, and the refresh then rewrites the same numbers. Choices 1 to 3 now also redraw the HUD from the chosen class.

The heart is the one widget that needs sprite assets. The scenes assign `heartsprites` to the component, but a refresh during Start could run before that array is filled in some setup. So the refresh only calls `updatehealth` when there are at least four sprites. I will not add that check inside `updatehealth` itself, because damage should behave exactly as before when the sprites are missing.

The second gap is persistence. Awake calls `DontDestroyOnLoad`, so this component outlives its scene, but Start runs only once per component. Every widget reference it gathers by name (`hat`, `health`, `mana`, `xpbar`, `lvl`), as well as `wg` and `level`, belongs to the scene in which the player was first created. If the next scene brings its own HUD and generator, those fields probably point at destroyed objects, and `level` keeps the first scene's number. I will move the lookups out of Start into a private binding method and subscribe to `SceneManager.sceneLoaded` in Awake. On each single-mode load the handler rebinds and then refreshes.

There are two timing details. For the scene the player starts in, Unity raises `sceneLoaded` after Awake but before Start. At that point `startchoice` is probably only the serialized default, and Start is about to bind anyway. A `started` flag set at the end of Start makes the handler ignore that first call. Additive loads are the other case: they bring in extra content without a new HUD, so rebinding by name could find nothing. The handler therefore acts only when the mode is `LoadSceneMode.Single`. I do not re-run the class selection on a rebind, because the `wg.level == 1` check stays in Start, where it belongs to first-time setup.

A static event holds a reference to the handler, so the component must unsubscribe when it goes away. The existing empty `OnDestroy` is the natural place for that. Without it, a destroyed player would still receive scene loads, and its handler would fail against destroyed fields.

The constructor of `player_class` takes `smaxmana` but never stores it. Every class therefore gets the field default of 1 for `maxmana`, and `hp` and `mana` start at their defaults, not at the caps passed in. Since the refresh now draws the mana slider from `maxmana` at startup and on selection, that value has to be right. The constructor will store the mana cap and start `hp` and `mana` full. Every class today passes 1 for both caps, so the numbers do not change. The constructor simply stops losing its argument.

I keep the fully qualified `UnityEngine.SceneManagement` names instead of adding a using directive, because that is how the namespace is already written elsewhere in this class. The new methods follow the class's lowercase naming. The Awake comment and the `updatehealth` summary both need rewording so that they describe the new behaviour.

A test should pin down a few things. After one level-up (maxhp 1.25), setting hp to 0.15 and triggering a heart update should show `heartsprites[3]`. With maxhp 1 the existing heart cases should still match. Choosing a class should leave `mana.maxValue`, `xpbar.maxValue` and the level text equal to that class's stats. Loading a new scene in single mode should leave `health`, `mana`, `xpbar` and `lvl` pointing at that scene's widgets, with values copied from `startchoice`.

@@ -14,6 +14,8 @@
     private UnityEngine.Color hatcolor = Color.green; 
 
     private int level;
+    // Set once Start has built startchoice, so scene-load rebinding never runs before it.
+    private bool started;
 
     [System.Serializable]
     public class player_class{
@@ -37,8 +39,12 @@
         public player_class(string s_classname, float smaxhp, float smaxmana, float sarmor, int sstartset){
             _classname = s_classname;
             maxhp = smaxhp;
+            maxmana = smaxmana;
             armor = sarmor;
             startset = sstartset;
+            // A new class starts with full health and mana.
+            hp = maxhp;
+            mana = maxmana;
         }
     }
     public float hp;
@@ -63,21 +69,16 @@
     private void Awake()
     {
         // Keeps the player object alive across scene loads, so startchoice carries over between
-        // levels.
+        // levels. Because it outlives each scene, it listens for scene loads to find the new
+        // scene's HUD and generator again.
         DontDestroyOnLoad(this);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += onsceneloaded;
         
     }
     // Start is called before the first frame update
     void Start()
     {
-        hat = GameObject.Find("player").GetComponent<SpriteRenderer>();
-        health = GameObject.Find("ui_health").GetComponent<UnityEngine.UI.Image>();
-        mana = GameObject.Find("mana").GetComponent<UnityEngine.UI.Slider>();
-        xpbar = GameObject.Find("xpbar").GetComponent<UnityEngine.UI.Slider>();
-        lvl = GameObject.Find("lvl-var").GetComponent<UnityEngine.UI.Text>();
-        _generator = GameObject.Find("_Generator");
-        wg = _generator.GetComponent<WorldGenerator>();
-        level = wg.level;
+        bindhud();
 
         player_class fire = new player_class("Fire Elemental", 1, 1, 1, 1);
         player_class water = new player_class("Water Elemental", 1, 1, 1, 2);
@@ -87,12 +88,11 @@
         // 3.
         startchoice = new player_class("null", 1, 1, 1, 1);
 
-        xpbar.maxValue = startchoice.xpcap;
         classlist = (new player_class[]{startchoice, fire, water, air});
         if (wg.level == 1){selectionmenu();}
 
-
-        lvl.text = startchoice.lvl.ToString();
+        refreshhud();
+        started = true;
     }
 
     // Update is called once per frame
@@ -132,6 +132,7 @@
     }
 
     void OnDestroy(){
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded -= onsceneloaded;
     }
 
     void damage(float maxdmg){
@@ -162,19 +163,21 @@
     }
 
     /// <summary>
-    /// Chooses the heart by missing hp in quarter steps. With maxhp 1 and hp 0.6, 0.4 is missing
-    /// and sprite 1 shows. More than 1 missing leaves the sprite as it was.
+    /// Chooses the heart by the share of maxhp that is missing, in quarter steps. With maxhp 1
+    /// and hp 0.6, 0.4 is missing and sprite 1 shows. With maxhp 1.25 and hp 0.15, 0.88 of it is
+    /// missing and sprite 3 shows. Anything past the last quarter also shows sprite 3.
     /// </summary>
     private void updatehealth(){ //update players health UI element
 
         health = GameObject.Find("ui_health").GetComponent<UnityEngine.UI.Image>();
-        if ((startchoice.maxhp - startchoice.hp) <= 0.25f){
+        float missing = (startchoice.maxhp - startchoice.hp) / startchoice.maxhp;
+        if (missing <= 0.25f){
             health.sprite = heartsprites[0];
-        }else if ((startchoice.maxhp - startchoice.hp) > 0.25f && (startchoice.maxhp - startchoice.hp) <= 0.50f){
+        }else if (missing <= 0.50f){
             health.sprite = heartsprites[1];
-        }else if ((startchoice.maxhp - startchoice.hp) > 0.5f && (startchoice.maxhp - startchoice.hp) <= 0.75f){
+        }else if (missing <= 0.75f){
             health.sprite = heartsprites[2];
-        }else if ((startchoice.maxhp - startchoice.hp) > 0.75f && (startchoice.maxhp - startchoice.hp) <= 1){
+        }else{
             health.sprite = heartsprites[3];
         }
     }
@@ -187,17 +190,13 @@
         // so 90 plus 30 against a cap of 100 gives one level, xp 20 and a cap of 200.
         if (startchoice.xp >= startchoice.xpcap){
             startchoice.lvl += 1;
-            lvl.text = startchoice.lvl.ToString();
             startchoice.xp  = (startchoice.xp - startchoice.xpcap);
             startchoice.xpcap = startchoice.xpcap * 2;
-            xpbar.maxValue = startchoice.xpcap;
             startchoice.maxmana += 0.25f;
             startchoice.maxhp += 0.25f;
             startchoice.hp = startchoice.maxhp;
-            updatehealth();
-            mana.maxValue = startchoice.maxmana;
-        }
-        xpbar.value = startchoice.xp;
+        }
+        refreshhud();
     }
 
     /// <summary>
@@ -232,6 +231,42 @@
         if (chc == 3){startchoice = classlist[3];}
         Debug.Log(startchoice + "  "+ chc.ToString());
         Destroy(this.selectionui);
-
+        // The chosen class may differ from the placeholder, so the HUD is redrawn from it.
+        refreshhud();
+
+    }
+
+
+    //HUD
+
+    // Looks up the HUD widgets and the WorldGenerator by object name. Start calls it once, and
+    // onsceneloaded calls it again because this object outlives the scene whose objects it found.
+    private void bindhud(){
+        hat = GameObject.Find("player").GetComponent<SpriteRenderer>();
+        health = GameObject.Find("ui_health").GetComponent<UnityEngine.UI.Image>();
+        mana = GameObject.Find("mana").GetComponent<UnityEngine.UI.Slider>();
+        xpbar = GameObject.Find("xpbar").GetComponent<UnityEngine.UI.Slider>();
+        lvl = GameObject.Find("lvl-var").GetComponent<UnityEngine.UI.Text>();
+        _generator = GameObject.Find("_Generator");
+        wg = _generator.GetComponent<WorldGenerator>();
+        level = wg.level;
+    }
+
+    // Writes every stat the HUD shows from startchoice. Slider maxima are set before values so
+    // a value is never clamped against the previous maximum.
+    private void refreshhud(){
+        lvl.text = startchoice.lvl.ToString();
+        xpbar.maxValue = startchoice.xpcap;
+        xpbar.value = startchoice.xp;
+        mana.maxValue = startchoice.maxmana;
+        mana.value = startchoice.mana;
+        if (heartsprites != null && heartsprites.Length >= 4){updatehealth();}
+    }
+
+    private void onsceneloaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode){
+        // The first scene is bound by Start, and an additive load brings no HUD of its own.
+        if (!started || mode != UnityEngine.SceneManagement.LoadSceneMode.Single){return;}
+        bindhud();
+        refreshhud();
     }
 }
